A file added to the attachment list is read into memory once, and later changes to it on disk are ignored. Someone who attaches a draft and keeps working on it ends up with the old content in the list, and nothing says so. Let the list offer a command, next to add, open and remove, that brings files added in this session up to date with their copies on disk. It should name the changed files and ask before replacing anything, say which sources can no longer be found, and leave stored files untouched.

When a file is added, the add command builds a FileListElement with id 0 and immediately fills its Data with whatever is on disk at that moment. The comment beside that line admits the consequence: later changes to the file are not picked up. The open command then shows those same in-memory bytes for any element flagged IsNew, so even opening the attachment does not bring in the newer version.

The cause is not the snapshot itself. Holding the bytes is sensible, because the source may be moved or deleted before the task is saved. What is missing is any record of which version of the source the snapshot came from, and any way to take a new one. The element already keeps the full path in FileName, so the only new state it needs is a note of the source's write time at the last read.

A concrete case: a.txt holds "v1" with a write time of 10:00 when it is added, so Data is two bytes. At 10:05 the user saves "v2 final" over it. Under the present lines Data stays at the two bytes of "v1" however often the element is opened, and the only remedy is to remove it and add it again. With the new command, 10:05 differs from the noted 10:00, the question names a.txt, and after a yes Data holds the eight bytes of "v2 final" and the noted time becomes 10:05. A second refresh with no further save finds nothing to do and asks nothing.

I considered dropping the snapshot and reading from the path whenever bytes are needed. That would make a moved or deleted source fatal at save time, and the saving code, which walks the new elements of Files, probably takes their Data directly. Keeping Data filled and replacing it on request leaves that side as it is.

I also considered re-reading silently each time an added file is opened. That would swap the attachment's content as a side effect of looking at it, which a user may well not want if the attached version was chosen on purpose. An explicit command with a confirmation keeps the choice with the user, and it follows the remove command, which already asks through ShowQuestion before it acts. Opening keeps showing the bytes as last read, and I say so in its comment.

The command covers every added file rather than only the selected one. The user usually does not know which attachments have gone stale, so making them select and try each in turn would defeat the purpose. One question listing the names answers "which ones?" and "replace them?" together.

For the comparison I use inequality of the UTC write time, not "newer than". Someone may restore an older version of the document over the current one, and that older timestamp still means the bytes differ from what was read. The weak spot is a replacement that preserves the exact write time; it goes unnoticed. Comparing content would catch it, but it means reading every source in full on each refresh, and I do not think that rare case justifies it.

The order inside the read matters. The write time is taken before the bytes are loaded and stored only after the load succeeds. If another program saves during the read, the noted time is the older one and the next refresh offers the file again, which is the safe direction. If the load throws, neither Data nor the noted time changes, so the element keeps its previous content and is still recognised as outdated.

Adding goes through the same method, so the noted time exists from the first moment. File.GetLastWriteTimeUtc does not throw for a missing path; it returns a fixed date in 1601. A file that vanishes between the dialog and the read therefore still fails in LoadFileData, just as it does now, and the exception leaves the add command the same way.

A source that no longer exists must not count as changed, since there is nothing to load. Skipping it in silence would be misleading, though: the user asked for fresh content and would assume they had it. So missing sources are reported by name in one dialog, with the statement that those attachments stay as they are, and the remaining files are then handled normally. Because that exception object is only shown and never thrown, it carries no stack trace, which should not matter to a dialog meant to show a message; that is worth a quick check.

Each changed file is loaded in its own try block. A word processor may hold one document locked while the others are readable, and one failure should not stop the rest from being refreshed. The failure is shown through ShowException and the loop moves on.

The command should be enabled only when there is something it could act on, meaning at least one element that is new and has a path. That depends on the contents of Files, not on SelectedFile, so refreshing it from the SelectedFile setter would be wrong. Files is a public collection and the code that loads a task adds stored elements to it directly, so I listen to CollectionChanged instead of notifying from the add and remove commands. Those stored elements are built without a path, which keeps them out of the refresh in any case. The setter's comment speaks of "both commands", which becomes vague with another command around, so it now names view and remove.

For existing callers nothing needs to change. The constructor of the list keeps its two parameters, the element's constructor keeps its signature, and Data remains settable. What a caller can notice is the extra command and the new public members on the element. The command needs a button or menu item bound to it before a user can reach it; that belongs to the view and is a separate step.

Tests should pin down a handful of things with a stub view manager and real temporary files: a changed source replaces Data after a yes and leaves it alone after a no; an unchanged source raises no question; an older write time counts as a change; a deleted source is reported and keeps its bytes; a locked file does not prevent the next one from being refreshed. One more should check that the command is disabled for a list of stored elements only, becomes enabled once a file is added, and is disabled again when that file is removed.

@@ -2,14 +2,17 @@
  * Manages an editable list of file attachments: the user adds files from disk, opens the selected
  * file with the shell's associated program, or removes it after confirmation. Added files get id 0
  * and their bytes are read at once into Data through FileService; stored files are fetched from
- * FileService by id when opened. Opening writes the bytes to a uniquely named temp file and hands
- * the started process and path to TempFilesRemover. View and remove are enabled only while
- * SelectedFile is set, and its setter refreshes both commands.
+ * FileService by id when opened. Refreshing reads again, after confirmation, the added files whose
+ * write time on disk differs from the one noted at the last read. Opening writes the bytes to a
+ * uniquely named temp file and hands the started process and path to TempFilesRemover. View and
+ * remove are enabled only while SelectedFile is set, and its setter refreshes both commands.
+ * Refresh is enabled while Files holds a file added from disk and follows changes of Files.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using BelleLor;
 using BelviRo.Tasks.Services;
 
@@ -30,9 +33,9 @@
                 if (_viewManager.ShowFileDialog(out filename))
                 {
                     var item = new FileListElement(0, _viewManager, filename);
-                    // The whole file is read into memory when it is added, so later changes to the
-                    // file on disk are not picked up.
-                    item.Data = _fileService.LoadFileData(filename);
+                    // The whole file is read into memory when it is added; later changes to the
+                    // file on disk are picked up only by RefreshFilesCommand.
+                    item.LoadData(_fileService);
                     this.Files.Add(item);
                 }
             });
@@ -41,7 +44,8 @@
                 try
                 {
                     byte[] data = null;
-                    // Items flagged IsNew already carry their bytes in Data; any other item is
+                    // Items flagged IsNew already carry their bytes in Data, as they were when
+                    // last read from disk; any other item is
                     // loaded from FileService by its Id.
                     if (this.SelectedFile.IsNew)
                     {
@@ -86,6 +90,13 @@
                 if (!_viewManager.ShowQuestion(this, "Вы уверены, что хотите удалить выбранный файл?", false).Value) return;
                 this.Files.Remove(SelectedFile);
             }, () => this.SelectedFile != null);
+            this.RefreshFilesCommand = new CommandHandler(() =>
+            {
+                this.RefreshFiles();
+            }, () => this.Files.Any(x => x.HasSource));
+            // The refresh predicate depends on the content of Files, which other classes also fill,
+            // so the collection itself is watched.
+            this.Files.CollectionChanged += (s, e) => this.RefreshFilesCommand.OnCanExecuteChanged(this);
         }
         private IViewManager _viewManager;
 
@@ -99,7 +110,7 @@
             {
                 _SelectedFile = value;
                 OnPropertyChanged(x => x.SelectedFile);
-                // Both commands test SelectedFile in their predicates, so they must be
+                // View and remove test SelectedFile in their predicates, so they must be
                 // re-evaluated on every selection change.
                 this.ViewFileCommand.OnCanExecuteChanged(this);
                 this.RemoveFileCommand.OnCanExecuteChanged(this);
@@ -108,12 +119,52 @@
         public CommandHandler AddFileCommand { get; private set; }
         public CommandHandler ViewFileCommand { get; private set; }
         public CommandHandler RemoveFileCommand { get; private set; }
+        public CommandHandler RefreshFilesCommand { get; private set; }
         BelviRo.Tasks.Services.FileService _fileService;
 
         public override string Title
         {
             get { return "Список файлов"; }
             set { }
+        }
+
+        /// <summary>
+        /// Reads added files again if their source on disk has changed since the last read.
+        /// Stored files have no source and are left alone.
+        /// </summary>
+        void RefreshFiles()
+        {
+            var missing = this.Files.Where(x => x.HasSource && !File.Exists(x.FileName)).ToList();
+            if (missing.Count > 0)
+            {
+                // The bytes read earlier are kept, but the user must know they were not refreshed.
+                _viewManager.ShowException(this, new FileNotFoundException(
+                    "Файлы не найдены на диске, вложения останутся прежними:" + JoinNames(missing)));
+            }
+
+            var changed = this.Files.Where(x => x.IsSourceChanged()).ToList();
+            if (changed.Count == 0) return;
+            var question = "Файлы изменились на диске:" + JoinNames(changed)
+                + Environment.NewLine + "Загрузить их заново?";
+            if (!_viewManager.ShowQuestion(this, question, false).Value) return;
+            foreach (var item in changed)
+            {
+                try
+                {
+                    item.LoadData(_fileService);
+                }
+                catch (Exception e)
+                {
+                    // One unreadable file, e.g. locked by its editor, must not stop the others.
+                    _viewManager.ShowException(this, e);
+                }
+            }
+        }
+
+        // Every name goes on its own line, starting below the preceding text.
+        static string JoinNames(IEnumerable<FileListElement> items)
+        {
+            return Environment.NewLine + String.Join(Environment.NewLine, items.Select(x => x.Name));
         }
 
         public class FileListElement : ViewModelBaseObject<FileListElement>
@@ -137,6 +188,17 @@
 
             string _fileName;
             public string FileName { get { return _fileName; } }
+            // Write time (UTC) of the source file as it was just before Data was last read.
+            DateTime _sourceWriteTime;
+
+            /// <summary>
+            /// True for files added in this session from a path on disk.
+            /// </summary>
+            public bool HasSource
+            {
+                get { return this.IsNew && !String.IsNullOrEmpty(_fileName); }
+            }
+
             string _description;
             public string Description { get { return _description; } set { _description = value; } }
 
@@ -151,6 +213,29 @@
             /// instead.
             /// </summary>
             public byte[] Data { get; set; }
+
+            /// <summary>
+            /// Reads the source file into Data and notes its write time. If reading fails, both
+            /// keep their previous values.
+            /// </summary>
+            public void LoadData(FileService fileService)
+            {
+                // Taken before reading, so a write during the read shows up as a change next time.
+                var writeTime = File.GetLastWriteTimeUtc(_fileName);
+                this.Data = fileService.LoadFileData(_fileName);
+                _sourceWriteTime = writeTime;
+            }
+
+            /// <summary>
+            /// True if the source file exists and its write time is not the one noted at the last
+            /// read. An older time counts too, since an earlier version may have been put back.
+            /// </summary>
+            public bool IsSourceChanged()
+            {
+                return this.HasSource
+                    && File.Exists(_fileName)
+                    && File.GetLastWriteTimeUtc(_fileName) != _sourceWriteTime;
+            }
         }
     }
 }
